The arrange pass of the labels panel tracks each label's placement in loose variables declared far from where they are used, including a vertical offset that never changes. Simplify it so a label's placement is held once and reads clearly, with every label placed or hidden exactly as today.

ArrangeOverride opens by declaring posX, posY, width and height, all set to zero, although none of them carries anything from one label to the next. Three are overwritten at the start of every pass through the loop, and posY stays zero until it reaches the Rect. The loop then works out the right edge as a separate end value and later rebuilds the same rectangle from its four parts to arrange the label. The only value that really has to survive between labels is lastAvailableStartPosition, and the surrounding declarations hide that.

What the loop reasons about is a rectangle, so I build one Rect per label, named bounds, and use it for the overlap test, the Arrange call and the new lower bound. Its Left is the computed start and its Right is the start plus the width, which is exactly what end holds now. Merely moving the four declarations into the loop would fix the scope but still describe the rectangle twice. I keep width and posX as locals inside the loop because centring needs the width before the rectangle exists.

With a final width of 200, a first label 40 wide centred at 100 gives posX 80 and end 120 today, so it is placed and the lower bound becomes 120. With bounds, Left is 80 and Right is 120, with the same outcome. A second label of the same width centred at 130 starts at 110, which is not greater than 120, so it is hidden both ways.

The comparisons keep their strictness: a label starting exactly at 0 is still hidden, and one ending exactly at the final width is still allowed. The one difference is that a Rect is now also constructed for labels that end up hidden. That is safe, since its constructor only rejects negative sizes and DesiredSize is never negative. A test should pin down those two boundaries and the overlapping pair above.

@@ -85,9 +85,6 @@
 		#region ArrangeOverride
 		protected override Size ArrangeOverride(Size finalSize)
 		{
-			double posX = 0, posY = 0;
-			double width = 0, height = 0;
-
 			// We need to calculate the location of the item since we'll ensure that
 			// we don't have overlapping labels.
 			//
@@ -102,20 +99,17 @@
 			// next one. Label sizes come from DesiredSize set during measure.
 			foreach (AxisLabel label in this.Children)
 			{
-				width = label.DesiredSize.Width;
-				height = label.DesiredSize.Height;
-
-				posX = control.GetWindowBasedPosition(label.LabelValue) - width / 2;
-
-				double end = posX + width;
+				double width = label.DesiredSize.Width;
+				double posX = control.GetWindowBasedPosition(label.LabelValue) - width / 2;
+				Rect bounds = new Rect(posX, 0, width, label.DesiredSize.Height);
 
 				// Example: width 40 centred at 100 gives a label from 80 to 120. A next label
 				// centred at 130 starts at 110, which is not past 120, so it is hidden. A label
 				// starting exactly at 0 is also hidden because the test is strict.
-				if (posX > lastAvailableStartPosition && end <= finalSize.Width)
+				if (bounds.Left > lastAvailableStartPosition && bounds.Right <= finalSize.Width)
 				{
-					label.Arrange(new Rect(posX, posY, width, height));
-					lastAvailableStartPosition = end;
+					label.Arrange(bounds);
+					lastAvailableStartPosition = bounds.Right;
 				}
 				else
 				{
